Some transitions, such as an error or a cancel, should take the state machine to one state no matter where it currently is. Today that only works if every starting state is listed by hand, and a state forgotten in the list, or added to the enum later, silently ignores the transition.

Let a transition be registered once as valid from any state. A route registered for a particular state must still win over it. If the machine is already in the destination, it should stay there without a change notification, and applying the transition should report false. Existing registrations must behave as they do now.

ApplyTransition looks for a destination in one way only. It finds the routes stored under the transition number, then looks up currentState among them, and if either lookup fails it returns false and leaves the state alone. Each starting state therefore needs an entry of its own, and there is no way to say that a transition holds everywhere.

That is awkward for transitions that are meant as a way out. The program already registers such things by listing states: the leaderboard sends Error to its error state from two named states, and pausing the game is registered from four. Such a list may be deliberate, and then it should stay. Where the intent is really "from anywhere", though, a state missing from the list gives no sign beyond a false return value, which callers probably often ignore.

The tempting shortcut is to loop over the states list at registration and write one ordinary route per state. I decide against it for two reasons. It would depend on the order of calls, because states added afterwards would be missed, and a machine that never had its states added would get no routes at all. It would also overwrite specific routes registered earlier, since both would sit in the same table. A separate table, globalTransitions, from transition number to target, consulted only when the specific lookup fails, has neither problem.

The order of the two lookups gives the precedence. A specific route is the more precise statement, so TryGetTarget asks for it first and falls back to the global target only when there is none. Registration order then makes no difference between the two kinds. Registering the same transition globally twice keeps the later target, because the assignment goes through the dictionary indexer.

The destination itself needs a decision. Read literally, "from any state" includes it, so a second error while already in the error state would run onStateChange with equal old and new states, and handlers would probably repeat their entry work. I prefer that the global fallback does not apply there: the lookup requires toState to differ from currentState, and ApplyTransition then returns false. Anyone who does want re-entry can register an ordinary route from that state to itself, which is found first and still fires. One corner remains: currentState starts at -1, and a machine still at that value also takes the global route. I accept that, since it asks for a known destination.

Take states Idle 0, Loading 1, Ready 2 and Failed 3, with a transition Fail numbered 5 and registered only from Loading to Failed. In Ready, the present lookup finds the routes for 5 but no entry for 2, so the result is false and the state stays 2. If Fail is registered globally to Failed instead, the same call finds target 3, sets the state to 3, calls onStateChange with 2, 3 and 5, and returns true. Applying Fail again at 3 returns false without a call. If Loading also has its own route for Fail to Idle, then from 1 the machine goes to 0, not 3.

For a machine that registers nothing globally, the new table is empty, so the fallback lookup fails and ApplyTransition returns false exactly where it does now. The part after the lookup, which stores the old state, switches and notifies, does not need to know which table supplied the target. The new method takes the transition first and the target second, the same order AddGroupTransition uses, so a group call turns into a global one by dropping the listed states. The class summary says a transition works only from states it was registered for, which stops being the whole truth, so it has to change too, along with the description of the false result.

Tests should pin down a global transition from a state with no route of its own, the precedence of a specific route with the two registered in either order, and the destination case: false, state unchanged, no notification. An explicit self route alongside a global one should still notify. It is also worth checking a state added after the global registration, and that an unregistered transition still returns false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// States and transitions are enum members, kept by number. A transition moves the machine
-    /// only from a state it was registered for; from any other state it does nothing.
+    /// only from a state it was registered for; from any other state it does nothing. One added
+    /// with AddGlobalTransition counts as registered for every state except its own target.
     /// </summary>
     public class FiniteStateMachine
     {
@@ -19,6 +20,9 @@
 
         // transition -> (from state -> to state)
         private readonly Dictionary<int, Dictionary<int, int>> transitions = new Dictionary<int, Dictionary<int, int>>();
+
+        // transition -> to state, used when the current state has no route of its own
+        private readonly Dictionary<int, int> globalTransitions = new Dictionary<int, int>();
 
         private readonly List<int> states = new List<int>();
 
@@ -62,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// The transition from any state to toState, including states added later. A route
+        /// registered for the current state takes precedence. In toState itself the transition
+        /// does nothing, unless a route from that state is registered as well.
+        /// </summary>
+        public void AddGlobalTransition(Enum transition, Enum toState)
+        {
+            globalTransitions[Convert.ToInt32(transition)] = Convert.ToInt32(toState);
+        }
+
         public void SetCurrentState(Enum state)
         {
             int oldState = currentState;
@@ -78,14 +92,14 @@
         }
 
         /// <summary>
-        /// False, with the state unchanged, when the transition has no route from the current state.
+        /// False, with the state unchanged, when the transition has no route from the current state
+        /// and no global target other than the current state.
         /// </summary>
         public bool ApplyTransition(Enum transition)
         {
             int trans = Convert.ToInt32(transition);
-            Dictionary<int, int> routes;
             int toState;
-            if (!transitions.TryGetValue(trans, out routes) || !routes.TryGetValue(currentState, out toState))
+            if (!TryGetTarget(trans, out toState))
             {
                 return false;
             }
@@ -97,5 +111,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks for a route from the current state first, then for a global target.
+        /// </summary>
+        private bool TryGetTarget(int trans, out int toState)
+        {
+            Dictionary<int, int> routes;
+            if (transitions.TryGetValue(trans, out routes) && routes.TryGetValue(currentState, out toState))
+            {
+                return true;
+            }
+            return globalTransitions.TryGetValue(trans, out toState) && toState != currentState;
+        }
     }
 }
